The player can report whether it is near its destination, but only by straight-line distance to the final waypoint. A winding route can look close while much walking remains. UI and aide logic need a way to read the true distance still to walk along the path.

Today `isNearDestination` takes `_path[_path.Count - 1].position`, measures the straight line to it from `transform.position`, and compares that with `queueMessageDistance`. Its own summary says it is not the length left along the path, and nothing else on the class exposes that length. Callers such as the aide view can only ask a yes/no question built on the straight-line measure. On a route that doubles back, the player can be physically close to the end while several segments remain.

I want a read-only float property that gives the remaining distance along the path. It is the straight line to the waypoint currently being walked to, `_path[_pathIndex]`, plus the sum of the segments from that waypoint to the end. `GetPathLength` already sums segment lengths, but always from the start of the list. I plan to give it an optional `startIndex` that defaults to 0. Then the two calls in `SetDestination` keep their meaning exactly, and the new property can reuse it rather than repeat the loop. I also rewrite it as an indexed loop starting at `startIndex + 1`, which is simpler than the `last` bookkeeping once a start offset is involved. I leave `isNearDestination` alone because callers and tests rely on its present behaviour.

Edge cases: with no path the property returns 0, matching `isMoving` being false. While paused the path is still set, so the distance is still reported, which is consistent with `isMoving`. When `_pathIndex` is the last index, the segment sum is empty (the loop starts at `Count`), so only the straight line to the final waypoint counts. An empty or single-point path still gives 0 from `GetPathLength`. The summary comment needs updating for the new parameter.

Example: the player stands at (0,0) and is walking to (3,4), then (3,10), with `_pathIndex` 0. `isNearDestination` measures sqrt(9+100), about 10.44. The new property gives 5 + 6 = 11. If `_pathIndex` were 1 with the player at (3,4), it gives 6 + 0 = 6. A test should pin these values down, and should check that `GetPathLength` with no start index still returns 6 for that path.

@@ -64,6 +64,21 @@
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Distance left along the path: the straight line to the waypoint being walked to, plus the
+    /// remaining segments after it. Zero when no path is set.
+    /// </summary>
+    public float remainingPathDistance {
+        get {
+            if (_path == null) {
+                return 0f;
+            }
+
+            float toNext = (_path[_pathIndex].position - (Vector2)transform.position).magnitude;
+            return toNext + GetPathLength(_path, _pathIndex);
         }
     }
 
@@ -259,18 +274,14 @@
     }
 
     /// <summary>
-    /// Sum of segment lengths. For example, (0,0) to (3,4) to (3,10) gives 5 + 6 = 11. An empty or
-    /// single-point path gives 0.
-    /// </summary>
-    private float GetPathLength(List<Waypoint> path) {
+    /// Sum of segment lengths from startIndex onward. For example, (0,0) to (3,4) to (3,10) gives
+    /// 5 + 6 = 11, or 6 from index 1. An empty or single-point path gives 0.
+    /// </summary>
+    private float GetPathLength(List<Waypoint> path, int startIndex = 0) {
         float len = 0;
-        Waypoint last = null;
-
-        foreach (var point in path) {
-            if (last != null) {
-                len += (last.position - point.position).magnitude;
-            }
-            last = point;
+
+        for (int i = startIndex + 1; i < path.Count; i++) {
+            len += (path[i - 1].position - path[i].position).magnitude;
         }
 
         return len;
